The total process time is available to display pages only as a raw number of seconds, while the remaining time can already be read as hours, minutes and seconds. Offer the total in that same readable form, so operators can compare the two at a glance. The remaining time text must not change.

RemainTimeString gives a display page ready-made text, but the total it belongs with, EstimatedTime, is only a double holding seconds. A page that wants both side by side has to convert the total itself, and would have to repeat the rule that folds days into the hour count. If it missed that rule, a job longer than a day would read differently in the two fields.

The conversion sits inside GetRemainTimeString, tied to GetRemainTime() through the TimeSpan.FromSeconds call. I could write a second method with the same body for the total, but then the two texts could drift apart. I prefer to let the existing body take its seconds as an argument and have both properties go through it. It needs nothing from the instance, so it can be static. Changing EstimatedTime itself is not an option, because it is a number that other code probably reads and writes as such. A separate read-only string property, EstimatedTimeString, leaves it alone.

With EstimatedTime at 7384.6, a page today gets just that number; the new property gives 02:03:04, dropping the fraction. A total of 93600 seconds gives 26:00:00, since the day is folded into hours. For the remaining time, 3725 seconds gives 01:02:05 both before and after, because the same value reaches the same conversion.

The edge I care about is a total below zero. EstimatedTime is probably writable from outside and may be computed as a difference, so a negative value is conceivable, and formatting it would put minus signs inside the minutes and seconds. I clamp it at zero for the text only, so zero or less reads 00:00:00 and the number stays as it is. A test should pin down zero, a negative total, a fractional value and a span over a day, and check that RemainTimeString still gives its present text for 3725 seconds left.

@@ -137,6 +137,14 @@
         {
             get { return GetRemainTimeString(); }
         }
+
+        /// <summary>
+        /// EstimatedTime in the same form as RemainTimeString. Zero or less reads 00:00:00.
+        /// </summary>
+        public string EstimatedTimeString
+        {
+            get { return FormatSeconds(Math.Max(0, EstimatedTime)); }
+        }
         #endregion
 
         #region Event handler
@@ -380,7 +388,15 @@
 
         private string GetRemainTimeString()
         {
-            TimeSpan ts = TimeSpan.FromSeconds(GetRemainTime());
+            return FormatSeconds(GetRemainTime());
+        }
+
+        /// <summary>
+        /// Formats a duration in seconds as hours, minutes and seconds for display.
+        /// </summary>
+        private static string FormatSeconds(double seconds)
+        {
+            TimeSpan ts = TimeSpan.FromSeconds(seconds);
             // Days are folded into the hour count so spans over a day still print as hours. For
             // example, 3725 s gives 01:02:05, and hours above 24 print without padding.
             int hour = ts.Days * 24 + ts.Hours;
